When saving a new producer fails during product import, an address is still saved under the contractor id that was never used. When saving a new product fails, the price step still runs for item 0 and the report can claim the price was saved. Both leave stray rows in the ERP tables and a misleading report.

A producer's address should be saved only if the producer was. No price should be checked or saved for a product that was not added; its report entry should show the price as not saved and say why. Existing products keep today's behaviour.

The import writes several records that depend on one another: the address hangs on the contractor, and the price hangs on the item. Each failure goes onto the report entry and the method carries on, which is a sensible policy for a batch. The trouble is that carrying on also covers steps whose parent record does not exist. The comment above the producer block even says so: the address insert is attempted whichever way the contractor insert ended.

For the producer, newProducent.Kh_Id is set from IdentityKh before the insert is tried, so it holds a usable-looking number even when no contractor is saved. The address then copies it into both Adr_Id and Adr_IdObiektu. Say the identity is 57 and the contractor insert fails. Today an address with id 57 and object id 57 is still sent to the database, pointing at a contractor that is not there. If that number is later handed to somebody else, the stray address probably attaches itself to the wrong contractor.

For the item, the local idTowar takes the new Tw_id only after a successful insert and otherwise stays 0, and that is the value the price links to. The price section goes straight to cena.Sprawdz() without looking at it. With a failed insert and idTowar at 0, a first pass probably finds no price row and creates one for item 0, so the report shows a product error next to a price marked as saved. A second failed product may then find that row and, with aktCeny set, overwrite it with an unrelated price.

The producer side is best solved by moving the address work into the branch that already handles a successful contractor insert, right after Tw_idproducenta is assigned. That branch is exactly the condition I need, so no extra flag has to be carried around. With identity 57 and a failed contractor, nothing is written for the address; with a successful one, the same fields are filled in the same order and an address failure is still recorded under "Produkty". A failed producer therefore no longer brings a second, consequential address error with it, which is the right reading of the report.

On the price side I put a check on idTowar in front of the Sprawdz call and let the existing chain follow as its else branch. Below 1 is the same bound that selects the insert path, so the two tests agree on what counts as having no item. In that case produkt.Cena is set to false and a "Ceny" error explains that the price was not saved because the item was not added. I prefer an explicit message to silently leaving the price out, because the report entry is the only result this method gives back.

Returning early after a failed insert is the obvious alternative, and I reject it. The entry must still reach the report, so a return would need its own copy of that final step, and the next person to add something at the end could easily miss it. Rolling back from here is also wrong, since the transaction is passed in and the export code shares it, so what happens to the whole batch is not this method's decision.

Some cases deliberately stay as they are. A product that already exists has a positive idTowar, so its price is handled as before even if updating the product itself fails or is switched off: the item is there and a price for it is meaningful. A producer failure does not block the product either; it is recorded and the item insert goes ahead. Whether a failed insert leaves the transaction usable depends on the error and on the library, and still has to be checked separately.

A test should pin four outcomes. A failed contractor insert leaves no address row and exactly one producer error. A successful one still yields an address whose two ids equal the contractor's. A failed product insert leaves no price for item 0, with Cena false and an error under "Ceny". An existing item with a failed update still gets its price. The comments on the producer, on idTowar and on the price check, along with the summary at the top, have to describe the new dependency too, since the old producer comment would otherwise state the opposite.

@@ -5,7 +5,8 @@
  * the passed product object and inserts or updates it, finds or creates the producer contractor,
  * and finally writes one net price copied to every price level. GetKatWapro maps a shop category
  * to an ERP category through a separate connection and feeds the category choice. Failures are
- * collected as errors on the report entry rather than stopping the run.
+ * collected as errors on the report entry rather than stopping the run. Records that depend on a
+ * failed insert are skipped: no address without its contractor and no price without its item.
  */
 using System;
 using System.Data;
@@ -301,8 +302,8 @@
             {
                 // A missing producer is created as a contractor flagged as producer, with a new
                 // identity id. The address record reuses that id as both its own id and the object
-                // id. The address insert is attempted whichever way the contractor insert ended,
-                // and each failure is recorded separately.
+                // id, so it is inserted only after the contractor insert has succeeded. A failure
+                // of either insert is recorded on the report entry.
                 newProducent.Kh_Symbol = dr.Producent;
                 newProducent.Kh_Rodzaj = 0x0;
                 newProducent.Kh_Id = erp_api.wapro.sys.IdentityKh(Conn, trans);
@@ -314,21 +315,22 @@
                 else
                 {
                     prod.Tw_idproducenta = newProducent.Kh_Id;
-                }
-                erp_api.wapro.kontrahenci.adres newAdresP = new erp_api.wapro.kontrahenci.adres(Conn, trans);
-                newAdresP.Adr_Id = newProducent.Kh_Id;
-                newAdresP.Adr_IdObiektu = newProducent.Kh_Id;
-                newAdresP.Adr_Nazwa = dr.Producent;
-                newAdresP.Adr_NazwaPelna = newAdresP.Adr_Nazwa;
-                newAdresP.Adr_TypAdresu = 0x1;
-                if (!newAdresP.Dodaj())
-                {
-                    produkt.AddError("Produkty", newAdresP.ErrMsg);
+
+                    erp_api.wapro.kontrahenci.adres newAdresP = new erp_api.wapro.kontrahenci.adres(Conn, trans);
+                    newAdresP.Adr_Id = newProducent.Kh_Id;
+                    newAdresP.Adr_IdObiektu = newProducent.Kh_Id;
+                    newAdresP.Adr_Nazwa = dr.Producent;
+                    newAdresP.Adr_NazwaPelna = newAdresP.Adr_Nazwa;
+                    newAdresP.Adr_TypAdresu = 0x1;
+                    if (!newAdresP.Dodaj())
+                    {
+                        produkt.AddError("Produkty", newAdresP.ErrMsg);
+                    }
                 }
             }
 
             // On a successful insert the new Tw_id is taken so the price links to it; on failure
-            // idTowar stays 0.
+            // idTowar stays 0 and no price is saved.
             if (idTowar < 1)
             {
                 produkt.Nowy = true;
@@ -407,10 +409,16 @@
             {
                 cena.CategoryId = (int)prod.Tw_IdKategoriiTree;
             }
+            // An item that could not be inserted has no id, so no price is checked or saved for it.
             // When Sprawdz reports an existing price row, it is updated only if aktCeny is set.
-            // Otherwise a new row is inserted with a new identity id. produkt.Cena reports which
-            // of these succeeded.
-            if (cena.Sprawdz())
+            // Otherwise a new row is inserted with a new identity id. produkt.Cena reports whether
+            // the price was saved.
+            if (idTowar < 1)
+            {
+                produkt.Cena = false;
+                produkt.AddError("Ceny", "Cena nie została zapisana, ponieważ towar nie został dodany!");
+            }
+            else if (cena.Sprawdz())
             {
                 if (aktCeny && cena.Zmien())
                 {
